Once a report listing has been started there is no way to give up on it. If the user closes the view or picks different filters while the service is still answering, the late reports are still stored on the operation context and announced as done, and progress messages keep arriving. Callers need to be able to abandon a started listing and be told whether they were in time. An abandoned listing should store no reports, relay no further progress, and end as failed without recording a fault. Listings nobody abandons must behave as they do now.

Start publishes OperationStarted and leaves the rest to a background worker. The worker reaches client.channel.GetReports(req), waits for the answer, and then assigns resp.ReportInfo to ctx.reportInfo. Nothing between the call and the assignment asks whether anybody still wants the answer. That is the gap: the listing has a beginning and an outcome, but the caller has no say in between.

This matters because the context is shared with whoever started the listing. A caller that has moved on still finds its reportInfo overwritten at a moment it does not control. The progress handler has the same trait, since it passes evt.Id.Host and evt.Message to CallbackMessage unconditionally, so messages from an unwanted listing keep turning up next to whatever replaced it.

I want a public method, AbandonListing, that marks the listing as unwanted and returns a bool. The return value is important. A caller that gives up just as the answer arrives has to know whether the reports are on their way or not, otherwise it must handle both possibilities blindly. True means the reports of this listing will not be delivered; false means nothing is pending, or the outcome is already decided.

The obvious alternative is the cancellation support in BackgroundWorker, since Start already creates one. I decide against it for two reasons. Its pending flag can be set at any time, so it cannot tell the caller whether the request came before or after the worker committed to publishing. It also ties the check to the worker object, while Run is a public method that can be called without one. Two flags of my own under a lock answer both points.

The flags are listingPending and listingAbandoned. Start sets the first and clears the second, before it publishes OperationStarted, so a listener that reacts to that status by giving up immediately is already heard. SettleListing clears the pending flag and reports whether the reports are still wanted, all in one locked step. Either the caller gets in first and the worker sees it, or the worker settles first and AbandonListing returns false. I never hold the lock while calling into operation, because a listener may well call back into this object.

Run consults the flags twice. The first check sits just before the test for a usable client, so a listing given up during setup never costs a request. The second comes right after GetReports returns and before anything touches ctx.reportInfo. I do not try to interrupt the call itself: tearing down the channel from another thread would raise errors of its own, and it is not clear that the client is private to this listing. Giving up therefore means the answer is ignored, not that the service stops working on it.

Next is what an abandoned listing should end as. Publishing nothing would leave listeners waiting after OperationStarted, and OperationDone would promise reports that are not there. OperationFailed is the final status this class already uses for a listing that ends in an exception, and the class comment ties an SmFault only to ordinary exceptions, so failed without a fault is a combination listeners probably cope with. A new status value would live outside this class and force every listener to learn it. The status comes from the worker once it notices, not from AbandonListing itself.

The exception path needs the same care. Today any exception that lands there has its fault stored in smoperation.OperationResult before the failed status goes out. If the caller has given up and GetReports then throws, a stored fault would probably surface as an error about something the user no longer wants. So I store the fault only when SettleListing says the listing is still wanted. The log line and the failed status stay in both cases, which keeps the trace for diagnosis.

Take a listing whose context has a null reportInfo, with the caller giving up while GetReports is outstanding, and suppose the service then returns a response. Under the present lines reportInfo takes resp.ReportInfo whatever the caller wants. Under the new ones AbandonListing returns true, reportInfo is still null afterwards, and OperationFailed is published. If instead the call throws a CommunicationException, OperationResult receives the processed fault today; after AbandonListing it keeps whatever it held before.

Several edges deserve a thought. When there is no client or channel, the request block is skipped without settling anything, so the finally block settles as well; after Run ends, AbandonListing returns false whatever the outcome. If launching the worker throws inside Start, the pending flag stays set and a later AbandonListing returns true. That answer is still correct, as no reports will come, though no failed status follows. A caller that runs Run directly, without Start, has nothing pending and cannot abandon, and its results are delivered as before.

One limit remains. The flags belong to the delegator, so calling Start again on the same object while an abandoned listing is still in flight would clear the mark and let the old answer through. A separate delegator per listing avoids this, and that is probably how they are used, but it still has to be checked. I state the limit in the comment on AbandonListing instead of adding a generation counter for a case that already has two workers writing to one context.

Tests should hold GetReports open with a stand-in channel and pin down four things: abandoning during the call returns true, leaves reportInfo alone and ends in OperationFailed; abandoning after OperationDone returns false and changes nothing; a throwing call after abandonment stores no fault, while the same call without abandonment still does; and progress events raised after abandonment produce no callback message. A listing that gives up from the OperationStarted notification should never reach GetReports at all.

@@ -4,7 +4,8 @@
  * launches the worker. Run builds an SmGetReportsRequest, attaches a progress handler, calls
  * GetReports and stores resp.ReportInfo on the context before publishing done. Failures publish
  * failed, with an SmFault for ordinary exceptions, and the progress handler is detached in finally
- * for every outcome.
+ * for every outcome. AbandonListing lets a caller give up on a started listing, which then
+ * publishes failed with neither reports nor a fault.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
 {
     public class ReportsEnumDelegator : ThreadDelegator
     {
+        // Guards the two flags below, which the caller's thread and the worker both use.
+        private readonly object listingLock = new object();
+
+        // True from Start until the outcome of the listing is decided.
+        private bool listingPending;
+
+        // True once a caller has given up on the listing begun by the last Start.
+        private bool listingAbandoned;
+
         public ReportsEnumDelegator(INonQueueOperation op, ReportsEnumOperation operation)
             : base(op, operation)
         {
@@ -35,6 +45,13 @@
             // ret is never changed, so Start returns true even when launching the worker throws;
             // that failure is only logged.
             bool ret = true;
+
+            // Set before started is published, so a listener reacting to it can already give up.
+            lock (listingLock)
+            {
+                listingPending = true;
+                listingAbandoned = false;
+            }
 
             try
             {
@@ -143,11 +160,26 @@
 
                 ReportManagementServiceClient client = ReportManagementServiceClientFactory.CreateInstance(srv);
 
+                // A listing given up before this point never reaches the server.
+                if (IsListingAbandoned())
+                {
+                    PublishAbandoned();
+                    return;
+                }
+
                 // Without a client or channel no request is made and no final status is published.
                 if (client != null && client.channel != null)
                 {
                     //issue the server request
                     SmGetReportsResponse resp = client.channel.GetReports(req);
+
+                    // From here on it is too late to give up; if the caller already has, the
+                    // response is dropped.
+                    if (!SettleListing())
+                    {
+                        PublishAbandoned();
+                        return;
+                    }
 
                     //return the reports to the Result node           
                     ctx.reportInfo = resp.ReportInfo;
@@ -172,13 +204,20 @@
 
                 // The fault is stored before the failed status is published, so listeners can read
                 // it when notified.
-                smoperation.OperationResult = fault;
+                // An abandoned listing records no fault.
+                if (SettleListing())
+                {
+                    smoperation.OperationResult = fault;
+                }
                 LogUtility.WriteLog("Exception caught in ReportsEnumDelegator.Run " + e.Message);
                 smoperation.OperationStatus = SMOperationStatus.OperationFailed;
                 operation.SetOperationStatus(smoperation);
             }
             finally
             {
+                // Covers the outcomes that have not settled the listing themselves.
+                SettleListing();
+
                 // Runs for every outcome; the handler is detached through a client obtained again
                 // from the factory, since the try block's stub is out of scope.
                 SnapManagerServer srv = new SnapManagerServer(PortConstants.LOCALHOST, PortHelper.GetPortHelper().GetPort(PortConstants.LOCALHOST));
@@ -187,10 +226,63 @@
         }
 
         /// <summary>
-        /// Relays each progress event's host and message to the operation as a callback message.
+        /// Gives up on the listing begun by Start. Returns true if its reports will not be
+        /// delivered, false if nothing is pending or the outcome is already decided. The server
+        /// call is not interrupted; its answer is ignored. Do not call Start again on this object
+        /// until the abandoned listing has published failed.
+        /// </summary>
+        public bool AbandonListing()
+        {
+            lock (listingLock)
+            {
+                if (!listingPending)
+                {
+                    return false;
+                }
+
+                listingAbandoned = true;
+                return true;
+            }
+        }
+
+        private bool IsListingAbandoned()
+        {
+            lock (listingLock)
+            {
+                return listingAbandoned;
+            }
+        }
+
+        /// <summary>
+        /// Ends the time in which a caller can give up. Returns true if the listing is still wanted.
+        /// </summary>
+        private bool SettleListing()
+        {
+            lock (listingLock)
+            {
+                listingPending = false;
+                return !listingAbandoned;
+            }
+        }
+
+        private void PublishAbandoned()
+        {
+            LogUtility.WriteLog("ReportsEnumDelegator listing abandoned by the caller");
+            smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+            operation.SetOperationStatus(smoperation);
+        }
+
+        /// <summary>
+        /// Relays each progress event's host and message to the operation as a callback message,
+        /// unless the listing has been abandoned.
         /// </summary>
         private void ReportsEnumDelegator_ProgressEvent(SmEventMessage evt)
         {
+            if (IsListingAbandoned())
+            {
+                return;
+            }
+
             operation.CallbackMessage(smoperation, evt.Id.Host, evt.Message);
         }
     }
